VelletraToggle has an Inverse checkbox that does nothing. A toggle with Inverse ticked behaves exactly like one without it: it is on when its setting is true, and clicking it on writes true. Any menu entry that relies on the option therefore shows and stores the opposite of what its author asked for.

With Inverse ticked, the toggle should be on while the setting is false and off while it is true. This should hold when the menu first appears, when the setting changes elsewhere and when the user clicks. Toggles without Inverse must behave as they do today.

The component mirrors one bool setting into a toggle and back. OnChangedEvent takes the setting's new value and assigns it straight to isOn, and ValueChanged takes the toggle's new state and assigns it straight to the setting. Inverse is a public field that can be set per toggle, yet neither of those two assignments consults it. That is the whole cause: the option exists, but the only places where a value crosses between the toggle and the setting ignore it.

Take Inverse ticked and a setting that holds true. Today the initial call at the end of Start hands true to OnChangedEvent and isOn becomes true. If the user then clicks the toggle off, ValueChanged receives false and stores false. With the flip in place, the same initial call turns true into false, so the toggle starts off. Clicking it on passes true to ValueChanged, which stores false. With Inverse unticked, true stays true and false stays false in both directions, so ordinary toggles keep their results.

The flip has to go in both directions at once. If only OnChangedEvent flipped, a setting of true would set isOn to false, the toggle would report that change, and ValueChanged would write false into the setting. Merely displaying a setting would then corrupt it, and if the setting raises its event on that write, the two sides would probably keep chasing each other. Flipping only on the way out fails in a similar way: a click would store the opposite value, and the resulting event would push the toggle back against the user.

With both sides flipped, the existing argument for why there is no loop still holds. Suppose Inverse is ticked and the setting changes to true elsewhere while the toggle is on. OnChangedEvent sets isOn to false, ValueChanged gets false, flips it to true and writes the value the setting already holds. In the other direction, a click that turns the toggle off stores true. If an event comes back with true, it maps to false, which isOn already has, so nothing more is raised. The comment in OnChangedEvent should say that this depends on the flip undoing itself, because that is what a later change could easily break.

Since negating twice gives back the starting value, one small private helper serves both directions. I prefer that to writing the condition out in each method, because the two sides must never disagree. Setting the toggle without notifying its listeners would be another way to avoid the echo, but it would also silence any other listener attached to the toggle, and the echo is harmless once both sides agree.

Start needs no logic of its own. It already brings the toggle into line by calling OnChangedEvent, so the initial state picks up the flip from there. Its comment says that the current value is pushed into the toggle, which is no longer the full story for an inverted one, so I reword it. The description at the top of the file should mention the option too, and the field deserves a summary that says what on and off mean.

One edge is Inverse being changed by code while the menu is live. The helper reads the field each time, so the next click or setting change uses the new meaning, but the display does not refresh at the moment of the change. I leave that as it is and state it on the field, since the option reads as something chosen when the menu is built. The visible consequence is for toggles that already have Inverse ticked: they will now show and store the opposite of before. That is the point of the option, but existing menus should be checked for boxes ticked by accident.

A test should cover both values of Inverse against both values of the setting. For each pair it should check the state after Start, the state after the setting changes elsewhere, and the stored value after isOn is changed. It should also check that starting an inverted toggle leaves the setting's value untouched, whatever isOn was beforehand, because a flip on one side only would fail there first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Unity Toggle and a writable bool in SrcBindings.changeableBools in sync both ways:
- * clicks write the setting, and setting changes set isOn. The wiring happens only in play mode, in
- * Start, and is undone in OnDestroy.
+ * clicks write the setting, and setting changes set isOn. With Inverse ticked the toggle shows the
+ * opposite of the setting, and the flip applies in both directions. The wiring happens only in play
+ * mode, in Start, and is undone in OnDestroy.
  */
 using Velletra.Base.Settings;
 using UnityEngine;
@@ -16,6 +17,11 @@
     {
         public MenuBindingsAttachment SrcBindings;
         public string ValueSetting;
+        /// <summary>
+        /// When ticked, the toggle is on while the setting is false and off while it is true.
+        /// Read each time a value passes between the two, so changing it at runtime does not
+        /// refresh the toggle until the next click or setting change.
+        /// </summary>
         public bool Inverse;
 
         [Space]
@@ -34,27 +40,38 @@
             }
 
             SrcBindings.changeableBools[ValueSetting].ChangedEvent += OnChangedEvent;
-            // Pushes the current value into the toggle immediately; the old value argument is
-            // unused.
+            // Brings the toggle in line with the current value immediately, flipped if Inverse is
+            // ticked; the old value argument is unused.
             OnChangedEvent(SrcBindings.changeableBools[ValueSetting].Value, default);
         }
 
         /// <summary>
-        /// On remote value change, update our state
+        /// On remote value change, update our state, flipped if Inverse is ticked
         /// </summary>
         private void OnChangedEvent(bool newvalue, bool oldvalue)
         {
             // Toggle raises onValueChanged only when isOn actually changes, and the ValueChanged
-            // that follows writes back the value the setting already holds.
-            isOn = newvalue;
+            // that follows writes back the value the setting already holds. With Inverse ticked
+            // this relies on ValueChanged flipping the value back again, so both methods have to
+            // go through ApplyInverse.
+            isOn = ApplyInverse(newvalue);
         }
 
         /// <summary>
-        /// Local value change, update remote properties
+        /// Local value change, update remote properties, flipped if Inverse is ticked
         /// </summary>
         private void ValueChanged(bool newVal)
         {
-            SrcBindings.changeableBools[ValueSetting].Value = newVal;
+            SrcBindings.changeableBools[ValueSetting].Value = ApplyInverse(newVal);
+        }
+
+        /// <summary>
+        /// Converts between the setting's value and the toggle's state. Flipping twice gives the
+        /// starting value, so the same conversion serves both directions.
+        /// </summary>
+        private bool ApplyInverse(bool value)
+        {
+            return Inverse ? !value : value;
         }
 
         protected override void OnDestroy()
